The debug helper can switch on showing control names and mock mode, but nothing can switch them off again. Once enabled they stay on until the process exits. Controls that already read these flags also get no signal when a flag changes, so anything drawn before the switch keeps its old look.

We want each flag to be turnable off as well as on, and a way for interested code to be told when either flag actually changes. That way a debug window or a tool can toggle them at runtime and see the change take effect.

Today the class holds two static flags, `DisplayControlNames` and `MockMode`, each with a private setter. The only way to change them is `EnableDebugging`, which sets `DisplayControlNames = true`, and `EnableMockMode`, which sets `MockMode = true`. A comment in `EnableDebugging` says outright that the class never clears these flags, so they stay on for the rest of the process. Since the setters are private, no outside code can reset them either. The state only ever goes one way.

There is a second gap. The flags are plain auto-properties, so setting one tells nobody. Controls that decide how to render from `DisplayControlNames` probably read it once, at creation or template application. Even if the flag could be cleared, those controls would not know to refresh. A runtime toggle is only useful if the change can be observed.

So I want two things: matching `DisableDebugging` and `DisableMockMode` methods, and a public static event, `DebugSettingsChanged`, raised whenever either flag actually changes value. I keep the existing properties and their private setters exactly as they are, so anything reading them today still compiles and gets the same answer. I route every write through one small private setter per flag. Each setter compares the new value with the current one and returns early if they match. Otherwise it stores the value and raises the event. That keeps the "only on real change" rule in one place and stops the four public methods from each repeating the check.

I considered making the property setters public instead of adding disable methods. That would open arbitrary writes that skip notification, unless I dropped auto-properties for backing fields. It would also break the existing pattern of intention-named methods. Paired Enable and Disable methods fit the file's style and keep the surface small. I also considered a separate event per flag. One event is enough, because a listener can simply re-read both properties. The flags are few, and a listener redrawing debug overlays will likely care about both.

I use a plain `EventHandler` with `null` as the sender, because the class is static, and `EventArgs.Empty`. The handler is copied to a local before the null check, so a listener unsubscribing on another thread cannot cause a null dereference between the check and the call. The event fires synchronously on whichever thread calls Enable or Disable. Handlers that touch WPF elements must marshal to their own `Dispatcher` if needed, and I say so in the event's doc comment. I deliberately do not marshal inside this class. `ShowDebugWindow` already shows that the class cares which thread it runs on, but the flags themselves are not tied to any dispatcher.

Some examples. Under the present code, calling `EnableDebugging` twice leaves `DisplayControlNames` true and nothing else happens. There is no way to get it back to false. Under the new code, the first call moves it from false to true and raises `DebugSettingsChanged` once. The second call sees the value is already true and raises nothing. Calling `DisableDebugging` afterwards sets it to false and raises the event once more. Calling `DisableMockMode` when mock mode was never enabled leaves `MockMode` false and raises no event.

The comment in `EnableDebugging` claiming the flags are never cleared becomes false, so it goes. The doc comments on the new methods and the event describe the new behaviour instead. `ShowDebugWindow` and the `_instance` handling are untouched. This change is only about the flags.

One edge case is re-entrancy. A handler might call `DisableDebugging` from inside `DebugSettingsChanged`. Because the setter stores the value before raising, the nested call sees the updated state and either no-ops or raises a further, correct notification. It does not loop forever on the same value. Another edge case is the static state itself. Since the event is static, subscribers that never unsubscribe are kept alive for the life of the process. That is normal for a process-wide debug switch, but worth stating in the doc comment.

A test should pin down several things. Each Enable or Disable on a flag that actually flips raises the event exactly once. Repeating a call with the same value raises nothing. The two flags change independently, so disabling mock mode leaves `DisplayControlNames` alone. Inside a handler, the properties already show the new values. Because the state is static, such tests need to reset both flags with the new Disable methods in setup, which was impossible before.

@@ -26,13 +26,27 @@
         public static bool MockMode { get; private set; }
 
         /// <summary>
+        /// Occurs when <see cref="DisplayControlNames"/> or <see cref="MockMode"/> changes value.
+        /// The event is raised synchronously on the thread that changed the flag; handlers that
+        /// touch UI elements must marshal to the element's Dispatcher themselves. Subscribers are
+        /// held for the lifetime of the process unless they unsubscribe.
+        /// </summary>
+        public static event EventHandler DebugSettingsChanged;
+
+        /// <summary>
         /// Enables the debugging.
         /// </summary>
         public static void EnableDebugging()
         {
-            // This class never clears these flags, so debugging and mock mode stay on for the rest
-            // of the process.
-            DisplayControlNames = true;
+            SetDisplayControlNames(true);
+        }
+
+        /// <summary>
+        /// Disables the debugging.
+        /// </summary>
+        public static void DisableDebugging()
+        {
+            SetDisplayControlNames(false);
         }
 
         /// <summary>
@@ -40,7 +54,15 @@
         /// </summary>
         public static void EnableMockMode()
         {
-            MockMode = true;
+            SetMockMode(true);
+        }
+
+        /// <summary>
+        /// Disables the mock mode.
+        /// </summary>
+        public static void DisableMockMode()
+        {
+            SetMockMode(false);
         }
 
         private static DebugWindow _instance;
@@ -71,5 +93,36 @@
 
             _instance.Show();
         }
+
+        private static void SetDisplayControlNames(bool value)
+        {
+            if (DisplayControlNames == value)
+            {
+                return;
+            }
+
+            DisplayControlNames = value;
+            OnDebugSettingsChanged();
+        }
+
+        private static void SetMockMode(bool value)
+        {
+            if (MockMode == value)
+            {
+                return;
+            }
+
+            MockMode = value;
+            OnDebugSettingsChanged();
+        }
+
+        private static void OnDebugSettingsChanged()
+        {
+            EventHandler handler = DebugSettingsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
